Alias-qualified names such as Lib::Widget cannot be resolved when the only context is a type member: lookup gives up without consulting any alias directive, although unqualified names in the same place do reach the namespace declarations around the member's declaring type. In addition, when a type is spread over several files, the alias is looked up at the context's location rather than where the name is written, so another file's directives can apply. Make alias lookup work from a member, and have it follow the name's own location when that is known, as unqualified names already do. Contexts with a syntax node but no containing type or namespace must behave as today.

A qualified name with an alias prefix takes a separate first step in ResolveQualifiedName: before any identifier is tried, TryResolveNameAsAliasRecursive has to find the alias, and if it returns false the whole name fails. Everything after the prefix depends on how well that one method understands its context.

At present it understands less than the unqualified path does. It goes to the reflection lookup only if ContainingTypeDefinition or ContainingNamespaceDeclaration is set. Otherwise it needs a ContainingAstNode, and without one it returns false. A context that carries only ContainingTypeMemberDefinition therefore fails before a single directive is read. The summary above the method even states this as a difference from simple names, but nothing there gives a reason for it, and a method's signature is an ordinary place to write an alias-qualified type.

This matters because members really are used as context. The overload of ResolveToTypeDefinition that takes a contextMemberDef exists for this, and other parts of the resolver call it with the current member and a parameter's type. I expect the scope it works in to hold the member and not necessarily the containing type, since the unqualified path takes care to read DeclaringType from the member itself. How the context class fills its properties still has to be checked. If it does supply the type as well, the new branch is simply never reached.

Take a member of Outer.Inner with a parameter of type Lib::Widget, where the file has a using alias Lib for the namespace One, and a context holding only the member. Today the type, the namespace declaration and the AST node are all null, so the alias lookup yields false, ResolveQualifiedName yields false, and Widget is never tried. With the change, the lookup starts at Inner, climbs to Outer, takes Outer's namespace declaration and finds the Lib directive there. The scope then stands at One and Widget is resolved inside it.

The second gap is the location. TryResolveNameAsReflectionAliasRecursive picks the namespace declaration of the outermost type with scopeManager.Context.GetSourceFileLocation(). The unqualified path first asks the simple name for its own location and uses the context's only when the name has none. For a type written in one file the two agree. For a partial type they can differ, and then an alias means whatever the wrong file says it means.

Suppose one part of a partial type lives under an alias Lib for One and another part under an alias Lib for Two. The name Lib::Widget is written in the second part, while the context reports a location in the first. Today the declaration from the first part is chosen and Lib becomes One. With the name's location preferred, the second part's declaration is chosen and Lib becomes Two, which is what the source says. A caller would notice this as a changed result, and it is the intended one.

The alias itself reaches these methods as a plain string, so it has no position of its own. The identifiers after it do, at least when they are SimpleName instances that know where they came from. I take the location of the first identifier that has one. A bare alias with no identifiers has nothing to offer, and neither does a name built without source positions; both give null, and the context's location is used exactly as now.

I considered passing the whole qualified name down instead of a location. The alias methods would then know more than they need, and the string parameter would become redundant. An extra location parameter is narrower. I give it a default of null on both alias methods, so any other call in this partial class that passes just the scope manager and the alias keeps compiling and keeps using the context's location.

The next choice is where the member case belongs in the order. Putting it next to the type and namespace checks would mirror the unqualified path, but it would also divert contexts that have both a member and an AST node, and those go to TryResolveNameAsAstAliasRecursive today. I keep them there. The member is consulted only when there is no type, no namespace declaration and no AST node, a combination that always returned false until now. The member branch therefore turns failures into possible successes and alters no existing answer.

Within the reflection lookup, a ContainingNamespaceDeclaration still comes first, then ContainingTypeDefinition, and only then the member's DeclaringType. This differs slightly from the unqualified path, where the member's declaring type replaces the containing type. I leave the alias order alone, because changing it would affect contexts that already work.

Both paths now need the same small operation: go to the outermost type, prefer the name's location, fall back to the context's, and ask for the namespace declaration. Leaving two copies would let them drift apart, so I put it in one helper and use it from ResolveSimpleNameFromReflectionContext too. There the loop has already left currentTypeDef at the outermost type, so the climb does nothing and the same declaration comes back. With no type at all, that method still takes ContainingNamespaceDeclaration.

A member without a declaring type is possible in principle. The helper returns null for a null type, the loop over declarations then never runs, and the alias lookup reports false. A type whose namespace declaration is null ends the same way. In neither case does the scope manager move, since it is only repositioned after a directive has matched and its target has resolved.

One limit deserves an honest mention. The type-context overload caches its answers, while the member overload does not. If two names that compare equal are written in different parts of a partial type, a cached answer for the first might serve the second as well. Whether name equality takes position into account still has to be checked. Unqualified names would be exposed to the same question, so I do not mix it into this change. The comments that describe alias lookup do need to change, because the one on TryResolveNameAsAliasRecursive would otherwise be false.

Tests should pin down a member-only context resolving an alias through a nested declaring type, and the same name still failing when no directive matches. They should cover a partial type with the same alias bound to One and Two, checked from both parts, and a bare alias or a name without positions falling back to the context's location. A context with a member and an AST node but neither type nor namespace declaration should still take the AST route, and unqualified names from a partial type should resolve as before.

@@ -6,7 +6,9 @@
  * tries the surrounding reflection or AST context first, then falls back to the global namespace,
  * the project assembly, nested namespaces and referenced assemblies. Cloned scope managers share
  * that ResolverData, so its caches of base types, resolved expressions and failed names live for
- * one request.
+ * one request. Alias-qualified names start instead at the alias directives of the namespace
+ * declarations around the context, which may be a type, a member, a namespace declaration or an
+ * AST node.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +294,10 @@
 		}
 
 		/// <summary>
-		/// Resolves typeRef with a member as context, so the member's type parameters are visible;
-		/// unlike the type-context overload nothing is cached, and only the first result counts.
+		/// Resolves typeRef with a member as context, so the member's type parameters are visible
+		/// and an alias-qualified name can use the alias directives around the member's declaring
+		/// type. Unlike the type-context overload nothing is cached, and only the first result
+		/// counts.
 		/// </summary>
 		internal ITypeDefinition ResolveToTypeDefinition(
 		  ResolverScopeManager callingScopeManager,
@@ -390,8 +394,9 @@
 		/// <summary>
 		/// Positions scopeManager at the entity a qualified name denotes and reports success. A
 		/// global prefix starts at the global namespace; an alias is resolved first through using
-		/// or extern alias directives. For global::A.B the scope becomes the global namespace, then
-		/// A, then B. Any identifier that fails makes the whole name fail.
+		/// or extern alias directives, preferring those that apply where the name is written. For
+		/// global::A.B the scope becomes the global namespace, then A, then B. Any identifier that
+		/// fails makes the whole name fail.
 		/// </summary>
 		internal bool ResolveQualifiedName(ResolverScopeManager scopeManager, IQualifiedName qualifiedName)
 		{
@@ -407,7 +412,10 @@
 				}
 				else if (this.CanUseQualifiedNameAliases && !string.IsNullOrEmpty(qualifiedName.Alias))
 				{
-					if (!this.TryResolveNameAsAliasRecursive(scopeManager, qualifiedName.Alias))
+					// The alias is only a string, so its position is taken from the identifiers
+					// that follow it.
+					ISourceFileLocation nameLocation = GetQualifiedNameLocation(qualifiedName);
+					if (!this.TryResolveNameAsAliasRecursive(scopeManager, qualifiedName.Alias, nameLocation))
 						return false;
 					if (!qualifiedName.HasIdentifiers)
 						return true;
@@ -500,15 +508,21 @@
 		}
 
 		/// <summary>
-		/// Unlike simple names, a containing member alone does not select the reflection path here;
-		/// only a containing type or namespace declaration does.
-		/// </summary>
-		private bool TryResolveNameAsAliasRecursive(ResolverScopeManager scopeManager, string alias)
+		/// A containing type or namespace declaration selects the reflection path. Without either,
+		/// the AST node is used when there is one. Unlike for simple names, a containing member
+		/// selects the reflection path only when the context has nothing else. nameLocation is
+		/// where the qualified name is written, or null when unknown; the AST path ignores it.
+		/// </summary>
+		private bool TryResolveNameAsAliasRecursive(ResolverScopeManager scopeManager, string alias, ISourceFileLocation nameLocation = null)
 		{
 			if (scopeManager.Context.ContainingTypeDefinition != null || scopeManager.Context.ContainingNamespaceDeclaration != null)
-				return this.TryResolveNameAsReflectionAliasRecursive(scopeManager, alias);
-
-			return scopeManager.Context.ContainingAstNode != null && this.TryResolveNameAsAstAliasRecursive(scopeManager, alias);
+				return this.TryResolveNameAsReflectionAliasRecursive(scopeManager, alias, nameLocation);
+
+			if (scopeManager.Context.ContainingAstNode != null)
+				return this.TryResolveNameAsAstAliasRecursive(scopeManager, alias);
+
+			return scopeManager.Context.ContainingTypeMemberDefinition != null
+			  && this.TryResolveNameAsReflectionAliasRecursive(scopeManager, alias, nameLocation);
 		}
 
 		/// <summary>
@@ -531,22 +545,61 @@
 		}
 
 		/// <summary>
-		/// Without a namespace declaration in context, the empty loop below climbs to the outermost
-		/// declaring type, whose namespace declaration at the source location is used. Aliases are
-		/// then tried in each enclosing namespace declaration from innermost outward, and the first
-		/// declaration with a matching alias wins.
-		/// </summary>
-		private bool TryResolveNameAsReflectionAliasRecursive(ResolverScopeManager scopeManager, string alias)
+		/// Returns where a qualified name is written, taken from its first identifier with a known
+		/// location, or null when there is none, as for a bare alias.
+		/// </summary>
+		private static ISourceFileLocation GetQualifiedNameLocation(IQualifiedName qualifiedName)
+		{
+			IList<ISimpleName> identifiers = null;
+			if (qualifiedName.HasIdentifiers)
+				identifiers = qualifiedName.Identifiers;
+			if (identifiers == null)
+				return null;
+
+			foreach (ISimpleName identifier in identifiers)
+			{
+				ISourceFileLocation location = ResolverExtensions.GetSourceFileLocation(identifier as SimpleName);
+				if (location != null)
+					return location;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Climbs from typeDef to its outermost declaring type and returns the namespace
+		/// declaration around that type, or null when typeDef is null. A type can have several
+		/// declarations, so nameLocation chooses among them, falling back to the context's
+		/// location when it is null.
+		/// </summary>
+		private static INamespaceDeclaration GetEnclosingNamespaceDeclaration(ResolverScopeManager scopeManager, ITypeDefinition typeDef, ISourceFileLocation nameLocation)
+		{
+			if (typeDef == null)
+				return null;
+
+			while (typeDef.DeclaringType != null)
+				typeDef = typeDef.DeclaringType;
+
+			ISourceFileLocation location = nameLocation;
+			if (location == null)
+				location = scopeManager.Context.GetSourceFileLocation();
+			return typeDef.GetNamespaceDeclaration(location);
+		}
+
+		/// <summary>
+		/// Without a namespace declaration in context, the search starts at the one around the
+		/// containing type or, when there is only a member, around the member's declaring type.
+		/// Aliases are then tried in each enclosing namespace declaration from innermost outward,
+		/// and the first declaration with a matching alias wins.
+		/// </summary>
+		private bool TryResolveNameAsReflectionAliasRecursive(ResolverScopeManager scopeManager, string alias, ISourceFileLocation nameLocation = null)
 		{
 			INamespaceDeclaration namespaceDecl = scopeManager.Context.ContainingNamespaceDeclaration;
 			if (namespaceDecl == null)
 			{
-				ITypeDefinition typeDef;
-				for (typeDef = scopeManager.Context.ContainingTypeDefinition; typeDef != null && typeDef.DeclaringType != null; typeDef = typeDef.DeclaringType)
-				{
-				}
-				if (typeDef != null)
-					namespaceDecl = typeDef.GetNamespaceDeclaration(scopeManager.Context.GetSourceFileLocation());
+				ITypeDefinition typeDef = scopeManager.Context.ContainingTypeDefinition;
+				if (typeDef == null && scopeManager.Context.ContainingTypeMemberDefinition != null)
+					typeDef = scopeManager.Context.ContainingTypeMemberDefinition.DeclaringType;
+				namespaceDecl = GetEnclosingNamespaceDeclaration(scopeManager, typeDef, nameLocation);
 			}
 			while (namespaceDecl != null)
 			{
@@ -593,11 +646,8 @@
 			if (currentTypeDef != null)
 			{
 				// The simple name's own location is preferred for choosing among the type's
-				// namespace declarations, falling back to the context's location.
-				ISourceFileLocation location = ResolverExtensions.GetSourceFileLocation(simpleName as SimpleName);
-				if (location == null)
-					location = scopeManager.Context.GetSourceFileLocation();
-				namespaceDecl = currentTypeDef.GetNamespaceDeclaration(location);
+				// namespace declarations, as it is for alias-qualified names.
+				namespaceDecl = GetEnclosingNamespaceDeclaration(scopeManager, currentTypeDef, ResolverExtensions.GetSourceFileLocation(simpleName as SimpleName));
 			}
 			else
 			{
